The points adjustment dialog gives the operator no idea of the outcome until they submit. The card's current points stay on screen, but the new total has to be worked out by hand, and an excessive deduction is only refused after pressing OK. While a valid adjustment is typed, the dialog should show the resulting balance beside the current one and warn at once if it would fall below zero. An old message should disappear once either box is edited, unless the deduction is still too large. When such a deduction is refused, the cursor should return to the points box.

The dialog shows the card's points once, when Load fills `lblCent`, and never touches that label again. The arithmetic that matters to the operator, current points plus the adjustment, happens only inside `btnOk_Click`, and its result is used for one comparison and then thrown away. So the program knows the new balance and the person typing does not.

The same gap shows in the messages. `lblMessage` is written when a submission fails, and nothing in the form responds to typing. After a refused deduction the operator corrects the number, yet the old complaint stays on screen beside input that is now fine. That makes it hard to tell whether the message refers to the old value or the new one.

What I want is for the label and the message to follow the text boxes. The natural hook is `TextChanged` on `txtAdjustCent` and `txtComment`, with one handler for both. Sharing it matters: if the reason box had its own handler that simply blanked the message, typing a reason would wipe a warning about a deduction that is still too large. With one handler, every keystroke in either box recomputes the warning from the points box, so it disappears only when it no longer applies.

I considered asking for confirmation after OK, with the new balance in a message box. That would add a modal step to every adjustment, and it would still tell the operator about a bad number late. A preview costs no extra keystroke. I also considered putting the preview in a separate label, but extending `lblCent` keeps both figures together and needs no new control in the layout.

The preview and the submit check must never disagree, so they have to read the input in the same way. I move the parsing of the adjustment into `TryReadAdjust`, which keeps the present rule of a trimmed, non-zero integer, and the below-zero test into `IsOverdrawn`. Both the handler and `btnOk_Click` call them. The refusal text becomes the constant `OverdrawnMessage`, because it is now shown from two places and should read the same in both.

Take a card with `endcent` of "120" and an adjustment of "-150". Under the present lines the label keeps reading 当前积分：120 while the operator types, and only OK brings up 扣减后积分不能小于0！. With the new lines the partial entry "-15" gives 当前积分：120，调整后：105, and the final digit turns that into 当前积分：120，调整后：-30 with the warning already in `lblMessage`. Changing the entry to "-50" shows 70 and clears the warning. Pressing OK on -150 is still refused, as it is now.

Partial and invalid input needs a calm response. A lone "-" on the way to a negative number is not a mistake yet, and neither is an empty box, so the handler shows no complaint for text that fails to parse. It drops the preview and leaves the message blank. The existing prompt 请输入不为0的整数积分！ still appears on OK for "1.5", "0" or an empty box, since that branch keeps its own message and focus call.

The current balance has an awkward corner. An empty `endcent` is displayed as 0 and counts as 0 in the check, so previewing from 0 is right there. A non-empty value that is not a number also leaves the parsed figure at 0, but the label prints the raw text, and a total next to it would be invented. `TryReadCurrent` therefore returns false for that case and the preview is omitted. `IsOverdrawn` ignores the return value and uses the 0, so a deduction on such a card is refused exactly as today and a positive adjustment still passes the local check.

Formatting needs no special treatment. Decimal addition keeps the scale of the operands, so "120.00" with -30 previews as 90.00, consistent with how the current figure is printed. When the form opens with an empty points box, the label text is the same as before. I keep reading `param.endcent` at the moment of use and do not copy it in the constructor, so construction does nothing new with the argument beyond storing it.

A card that is already negative keeps its present treatment too. With an `endcent` of "-50", adding 20 leaves -30 and is refused today; the new check refuses it as well, and the warning now appears while typing. Someone entering 100 on that card sees the warning at "1" and "10" and loses it at "100". That flicker is honest, because each intermediate value really would be refused.

When OK refuses an overdrawn deduction, the present code leaves the focus wherever it was, although the bad-number branch and probably the missing-reason branch put the cursor in the box to fix. Since Enter reaches `btnOk_Click` too, focus may well be in the reason box at that point. I send it back to `txtAdjustCent`. The handler itself must not move focus, or it would pull the cursor away from someone typing a reason. The constructor signature stays as it is, so the management form that opens this dialog is unaffected.

Tests should pin the label for 120 with -50 and -150, the unchanged label for empty or partial input, and the absence of a preview for a non-numeric `endcent`. They should also check that typing a reason clears the missing-reason prompt but leaves an overdrawn warning standing, and that pressing OK after that warning is still refused. Two things remain to be checked on the real form: that `lblCent` is wide enough for the longer text, and that both boxes raise `TextChanged` as ordinary controls do, which they probably do.

@@ -3,6 +3,8 @@
  * VipCZParam passed in. btnOk_Click, reached by the button or by Enter, first checks the input
  * locally and then posts the adjustment to DoVipAdjustCent. Any failure is shown in lblMessage and
  * the dialog stays open for correction; it closes with OK only after the server reports success.
+ * While the operator types, Input_TextChanged previews the resulting balance in lblCent and keeps
+ * lblMessage in step with the input, using the same rules as btnOk_Click.
  */
 using System;
 using System.Windows.Forms;
@@ -19,40 +21,42 @@
     /// </summary>
     public partial class VipAdjustForm : SkinForm
     {
+        // Shown both while typing and when OK refuses the deduction.
+        private const string OverdrawnMessage = "扣减后积分不能小于0！";
+
         private readonly VipCZParam param;
 
         public VipAdjustForm(VipCZParam param)
         {
             InitializeComponent();
             this.param = param;
+            // Both boxes share one handler, so editing the reason cannot hide a balance warning
+            // that still applies.
+            txtAdjustCent.TextChanged += Input_TextChanged;
+            txtComment.TextChanged += Input_TextChanged;
         }
 
         private void VipAdjustForm_Load(object sender, EventArgs e)
         {
             lblCardCode.Text = "会员卡号：" + param.vipcardcode;
             lblBname.Text = "持 卡 人：" + param.bname;
-            lblCent.Text = "当前积分：" + (string.IsNullOrEmpty(param.endcent) ? "0" : param.endcent);
+            ShowCent();
             txtAdjustCent.Focus();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
             int adjust;
-            // Non-integers, decimals such as 1.5, and zero are rejected; a positive value adds
-            // points and a negative one deducts them.
-            if (!int.TryParse(txtAdjustCent.Text.Trim(), out adjust) || adjust == 0)
+            if (!TryReadAdjust(out adjust))
             {
                 lblMessage.Text = "请输入不为0的整数积分！";
                 txtAdjustCent.Focus();
                 return;
             }
-            decimal current;
-            // An empty or unparsable endcent leaves current at 0. For example, endcent 120 with
-            // input -150 gives -30, so the deduction is refused.
-            decimal.TryParse(param.endcent, out current);
-            if (current + adjust < 0)
+            if (IsOverdrawn(adjust))
             {
-                lblMessage.Text = "扣减后积分不能小于0！";
+                lblMessage.Text = OverdrawnMessage;
+                txtAdjustCent.Focus();
                 return;
             }
             if (txtComment.Text.Trim() == "")
@@ -83,6 +87,55 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 输入变化时刷新调整后积分和提示
+        /// </summary>
+        private void Input_TextChanged(object sender, EventArgs e)
+        {
+            ShowCent();
+            int adjust;
+            // Unfinished input such as "-" is not reported here; btnOk_Click does that.
+            bool overdrawn = TryReadAdjust(out adjust) && IsOverdrawn(adjust);
+            lblMessage.Text = overdrawn ? OverdrawnMessage : "";
+        }
+
+        /// <summary>
+        /// 显示当前积分，输入有效时同时显示调整后积分
+        /// </summary>
+        private void ShowCent()
+        {
+            string text = "当前积分：" + (string.IsNullOrEmpty(param.endcent) ? "0" : param.endcent);
+            int adjust;
+            decimal current;
+            if (TryReadAdjust(out adjust) && TryReadCurrent(out current))
+            {
+                text += "，调整后：" + (current + adjust);
+            }
+            lblCent.Text = text;
+        }
+
+        private bool TryReadAdjust(out int adjust)
+        {
+            // Non-integers, decimals such as 1.5, and zero are rejected; a positive value adds
+            // points and a negative one deducts them.
+            return int.TryParse(txtAdjustCent.Text.Trim(), out adjust) && adjust != 0;
+        }
+
+        private bool TryReadCurrent(out decimal current)
+        {
+            // An empty endcent counts as 0. Other unparsable text also leaves current at 0, but
+            // returns false because the real balance is unknown.
+            return decimal.TryParse(param.endcent, out current) || string.IsNullOrEmpty(param.endcent);
+        }
+
+        private bool IsOverdrawn(int adjust)
+        {
+            // For example, endcent 120 with input -150 gives -30. An unknown balance counts as 0.
+            decimal current;
+            TryReadCurrent(out current);
+            return current + adjust < 0;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
